The HUD menu can only be dismissed with its small Close button, and a tip on screen offers the player no way to put it away. On a touch screen both feel sticky. Let a tap that misses the open menu's buttons close the menu, instead of passing through to whatever lies beneath, and let a tap on a tip's panel hide that tip. The Close button keeps working, and neither the menu nor the tip should look different.

Only two controls are wired to the HUD menu here: Menu calls hudMenu.SetActive with true, and Close calls it with false. A tap that lands beside Close, or outside the menu, has no listener that shuts it. The tips side has even less. The controller is handed a panel, a background and a text, and then goes to TipsManager; none of these lines gives the player a control over it. The controller probably hides a tip by itself after a while, but until then the panel just sits over the game.

For the menu I want an invisible image behind its buttons that acts as one large close button. Making it a child of the menu means it appears and disappears with the menu, so I need no extra state to keep in step. Turning the Menu button into a toggle would be smaller, but it needs to know whether the menu is open, and it does nothing for a tap elsewhere. The new area calls the same hudMenu.SetActive with false as Close does, so anything that reacts to the menu closing sees the same call.

Placement needs care. The image has to be the first sibling, otherwise it covers the menu's own buttons. It has to ignore any layout group on the menu, and it has to reach past the menu's rectangle, because I can't assume the menu fills the screen. Stretching the anchors and adding a margin of 4000 units on each side does that: a 600 by 400 menu gets an area of 8600 by 8400. A gap between two menu buttons also counts as a miss and closes the menu, which is what the request asks for. Controls drawn below the menu stop receiving taps while it is open, and that is intended too.

For tips, the panel is already an image and the text is its child, so a button on the panel also receives clicks that land on the text. Its listener deactivates the panel object rather than the controller, so the controller stays alive for the next tip. This relies on TipsUIController activating its _panel whenever it shows a tip. The field suggests that it does, but it still has to be checked.

Both areas share one small helper that adds the Button, turns the transition off and takes it out of navigation. The default colour tint would make a whole tip flash when pressed, and a gamepad or keyboard could otherwise move focus onto something invisible. Color.clear keeps the menu looking as it does, and a fully transparent image still takes raycasts.

Take a tap 50 units outside the open menu: at present neither SetActive listener runs and the menu stays active; afterwards it becomes inactive. Take a tap on a tip's text: at present panel.gameObject stays active, and afterwards it is inactive. A test should pin down both, along with Close still closing the menu, a menu button still receiving its own click, and a second tip appearing after the first is dismissed. I also need to check that no other code depends on the child order of the menu or walks its buttons later, since it would now meet one more.

@@ -3,6 +3,7 @@
 using GALMEZA.Survival.Tips;
 using GALMEZA.Survival.UI.Helper;
 using GALMEZA.Survival.UI.Quest;
+using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
 
@@ -35,6 +36,8 @@
             // The HUD menu opens and closes from the HUD; open, it is the HUD that the goal and stats hints wait for.
             Make.Button("Menu", Hud.transform).onClick.AddPersistentListener<bool>(hudMenu.SetActive, true);
             Make.Button("Close", hudMenu.transform).onClick.AddPersistentListener<bool>(hudMenu.SetActive, false);
+            // A tap that misses the menu's buttons closes it too.
+            Backdrop(hudMenu.transform).onClick.AddPersistentListener<bool>(hudMenu.SetActive, false);
 
             Manager<HelperController>().gameObject.AddComponent<HelperEventListener>();
             // Opening the game menu is a tutorial event.
@@ -48,7 +51,34 @@
             Make.Set(tips, "_panel", panel.gameObject);
             Make.Set(tips, "_background", panel);
             Make.Set(tips, "_tipText", Make.Text("Text", panel.transform));
+            // A tap on a tip puts it away; the controller itself stays active for the next one.
+            TapArea(panel).onClick.AddPersistentListener<bool>(panel.gameObject.SetActive, false);
             Manager<TipsManager>().UIContoller = tips;
+        }
+
+        /// <summary>An invisible tap area behind a menu's buttons, reaching well past the menu's edges.</summary>
+        static Button Backdrop(Transform menu)
+        {
+            const float margin = 4000f;
+            var backdrop = Make.Image("Backdrop", menu);
+            backdrop.color = Color.clear;
+            backdrop.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            var rect = backdrop.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(-margin, -margin);
+            rect.offsetMax = new Vector2(margin, margin);
+            rect.SetAsFirstSibling();
+            return TapArea(backdrop);
+        }
+
+        /// <summary>Makes an image tappable, without a button's tint or its place in the navigation.</summary>
+        static Button TapArea(Image area)
+        {
+            var button = area.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            return button;
         }
     }
 }
